The adjective drill always runs the ticked lessons in a random order. Learners who want to go through the adjectives as the textbook introduces them, lesson by lesson, have no way to do that. I'd like the drill screen to offer a choice between shuffled order and lesson order.

The choice should be remembered when the learner goes to the selection screen and comes back. Switching should restart the drill from the first adjective in the new order. Shuffled order stays the default, so nothing changes for anyone who never touches the option.

Today `reFillNo` works in two phases. First it walks the lesson flags for the chosen book. Each flag equal to 1 appends its fixed run of adjective numbers to `tempNo`, counting them in `CountJ`. Because the flags are tested in lesson order and each run ascends, `tempNo[1..CountJ]` is already in textbook order. Then the draw-without-replacement loop moves those numbers into `dspNo` in random order. That loop picks an index with `Random.Range(1, jyou)`, copies the number, and shifts the tail of `tempNo` down. There is no branch around the loop, so the drill is always shuffled. The textbook order that the first phase builds is thrown away.

That is the gap. The program already has the lesson-ordered list in hand. It just never shows it.

The wanted option is a two-way choice: shuffled or lesson order. The clean seam is between the two phases of `reFillNo`. If the choice is lesson order, I copy `tempNo[i]` into `dspNo[i]` for `i` from 1 to `CountJ` and return before the shuffle. If it is shuffled, the existing draw runs untouched. Nothing else in the file reads `tempNo` after `reFillNo`. `OnTimer`, `KindOfadjective` and the header lines all index through `dspNo[current]`. So the rest of the drill needs no change at all.

I considered adding a second method that produces the lesson order separately. That would duplicate the long flag-to-range table, which exists once per book and is exactly the part most likely to be edited when lessons change. Branching after the list is built keeps that table in one place.

I also considered sorting `dspNo` after the shuffle. That would discard the random draw and rely on the ranges being ascending anyway. Skipping the draw is simpler and makes the intent plain.

The state is one private bool, `shuffleFlg`, defaulting to true so the present behaviour is unchanged. To survive the scene switch, I save it in PlayerPrefs. `PushSetButton` loads "Select_Scene", and coming back runs `Start` again, which rebuilds everything from PlayerPrefs just as it does for the `TogLs…` lesson flags and `Togglei`/`Togglen`. I use a new key, "AdjOrder", so no existing saved value changes meaning. `Start` reads it with `GetInt("AdjOrder") != 1`. An unsaved key returns 0, and 0 or any other value means shuffle, which keeps today's default for every existing install. The read has to come before the `reFillNo()` call in `Start`, so I put it right after the `flgn` read, alongside the other settings.

The control is a button, in the same style as the sound button. It is a public `OrderButton` GameObject whose child Text shows the current choice, and a public `PushOrderButton` handler for the scene to wire up. The sound button writes "Click Sound ON"/"Click Sound OFF" into its child text. I follow that with "Order Shuffle" and "Order Lesson". The label has to be right at load too, not only after a press, so a small `SetOrderLabel` helper is called from `Start` and from the handler.

One caller-side fact matters here. The harness that builds this component assigns `SoundButton` and the `dataText…` fields, but it has no `OrderButton` to assign. `Start` must not throw on a null `OrderButton`, so `SetOrderLabel` returns early when the field is null. With that guard, everything the harness does today still works. It simply never sees a label.

Pressing the button does several things in order. It flips `shuffleFlg` and saves the new value with `PlayerPrefs.SetInt` (0 for shuffle, 1 for lesson order). It updates the label and calls `reFillNo()` again. That is safe to repeat: `reFillNo` resets `CountJ` to 0, refills `tempNo` from the same lesson flags, and overwrites `dspNo[1..CountJ]`. Then the handler sets `current = 1` and `step = 0` and rewrites the counts text, exactly as `PushClrButton` does.

Resetting the position is necessary. Without it, `current` would point into a list whose order just changed, and the learner would land on some arbitrary adjective. A running auto loop continues, which matches the clear button's documented behaviour. Switching back into shuffle draws a fresh order, which is a reasonable side benefit rather than something to suppress.

A few edge cases need checking. With no lesson ticked, `CountJ` is 0. The copy loop runs zero times, just as the shuffle loop does, and `OnTimer`'s end check behaves as before. With every Bunka lesson ticked, `CountJ` is 88 and the copy reads and writes indices 1 to 88, inside the 90-slot arrays. The copy never touches `tempNo[CountJ + 1]`, so the array-size comment about the shuffle remains accurate.

If the button is pressed halfway through an adjective, the screen still shows the old forms until the next step 0 clears them. That is the same thing the clear button leaves behind today. I keep the two consistent rather than adding screen clearing to only one of them.

Some comments need adjusting. The class summary says the drill runs "in shuffled order", so it has to mention the lesson-order choice. `reFillNo`'s summary describes only the appending, so it gains a sentence on the two ways of filling `dspNo`. `PushClrButton`'s summary says it "restarts the same shuffled order", which would be false in lesson mode, so it becomes "the same order". The end-of-list comment in `OnTimer` says "in the same order; dspNo is not redrawn", which stays true in both modes. The shuffle comment inside `reFillNo` still describes the shuffle branch accurately.

Here is an example with Bunka, lessons 4 and 6 ticked. `tempNo` holds 1 to 25 then 26 to 29, and `CountJ` is 29. Under the present lines `dspNo[1]` is whichever number the first draw picks from 1–29, say 17, and the header starts "【…】課 No.17". Under the new lines with lesson order chosen, `dspNo[1]` is 1 and `dspNo[29]` is 29. The header reads No.1 and the drill walks 1, 2, 3 … 29.

A second example uses Minna with lessons 9 and 23 ticked. In lesson order `dspNo` becomes 35, 36, 37, 38, 82 and the count shows "5 counts". In shuffled order it is some permutation of those five.

A test should pin down several things. With "AdjOrder" unset the order is a permutation, and today's behaviour holds. With "AdjOrder" set to 1, `dspNo[1..CountJ]` equals the ascending concatenation of the ticked ranges. Pressing the order button writes the opposite value to PlayerPrefs, resets `current` to 1 and `step` to 0, and leaves `CountJ` unchanged. With `OrderButton` left null, `Start` and the handler run without throwing.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Drill screen: the ticked lessons' adjectives in shuffled order, five steps each. textFlg 0 picks
-/// the Bunka files and lesson ranges, any other value Minna.
+/// Drill screen: the ticked lessons' adjectives, five steps each, in shuffled order or, by the
+/// order button, in lesson order. textFlg 0 picks the Bunka files and lesson ranges, any other
+/// value Minna.
 /// </summary>
 public class AdjManager : MonoBehaviour
 {
@@ -43,8 +44,14 @@
     private int current, flg0, step, kind, flgi, flgn;
     bool soundFlg = true;
     private bool pauseFlg;
+    /// <summary>
+    /// True draws a shuffled order, false keeps lesson order. Saved as "AdjOrder": 0 or an unsaved
+    /// key shuffles, 1 keeps lesson order.
+    /// </summary>
+    bool shuffleFlg = true;
 
     public GameObject SoundButton;
+    public GameObject OrderButton;
 
     public int LsB4;
     public int LsB6;
@@ -87,6 +94,8 @@
         flg0 = PlayerPrefs.GetInt("textFlg");
         flgi = PlayerPrefs.GetInt("Togglei");
         flgn = PlayerPrefs.GetInt("Togglen");
+        shuffleFlg = PlayerPrefs.GetInt("AdjOrder") != 1;
+        SetOrderLabel();
 
         if (flg0 == 0) {
             LsB4 = PlayerPrefs.GetInt("TogLsB4");
@@ -281,7 +290,8 @@
 
     /// <summary>
     /// Each flag equal to 1 appends its fixed run of adjective numbers, e.g. LsB4 gives 1 to 25 and
-    /// LsB6 gives 26 to 29, so CountJ is 29.
+    /// LsB6 gives 26 to 29, so CountJ is 29. dspNo then takes that list in shuffled order, or as it
+    /// stands when lesson order is chosen.
     /// </summary>
     void reFillNo()
     {
@@ -312,6 +322,14 @@
             if (LsM21 == 1) { for (int i = 78; i < 82; i++) { CountJ++; tempNo[CountJ] = i; } }
             if (LsM23 == 1) { CountJ++; tempNo[CountJ] = 82; }
         }
+        // Lesson order copies the list as built: lesson by lesson, ascending within each lesson.
+        if (shuffleFlg == false) {
+            for (int i = 1; i < CountJ + 1; i++)
+            {
+                dspNo[i] = tempNo[i];
+            }
+            return;
+        }
         // Draw without replacement: Random.Range excludes jyou, so picks run from 1 to jyou - 1,
         // and the shift closes the gap. With 3 numbers the draws come from 1–3, then 1–2, then 1.
         int jyou = CountJ + 1;
@@ -356,20 +374,52 @@
     }
 
 
-    public void PushStopButton()
-    {
-        pauseFlg = true;
-    }
-
-    /// <summary>
-    /// Restarts the same shuffled order from the beginning, at step 0; a running auto loop goes on.
-    /// </summary>
-    public void PushClrButton()
-    {
+    /// <summary>
+    /// Switches between shuffled and lesson order, saves the choice and redraws dspNo, then starts
+    /// again at position 1, step 0, as the clear button does; a running auto loop goes on. Each
+    /// switch into shuffled order draws a fresh order.
+    /// </summary>
+    public void PushOrderButton()
+    {
+        shuffleFlg = !shuffleFlg;
+        PlayerPrefs.SetInt("AdjOrder", shuffleFlg ? 0 : 1);
+        SetOrderLabel();
+        reFillNo();
         current = 1; step = 0;
         dataText9.GetComponent<Text>().text = ((CountJ - current + 1).ToString()) + " counts";
     }
 
+    /// <summary>
+    /// Shows the present order on the order button; without a button it does nothing.
+    /// </summary>
+    void SetOrderLabel()
+    {
+        if (OrderButton == null) {
+            return;
+        }
+        if (shuffleFlg == true) {
+            OrderButton.GetComponentInChildren<Text>().text = "Order Shuffle";
+        }
+        else
+        {
+            OrderButton.GetComponentInChildren<Text>().text = "Order Lesson";
+        }
+    }
+
+    public void PushStopButton()
+    {
+        pauseFlg = true;
+    }
+
+    /// <summary>
+    /// Restarts the same order from the beginning, at step 0; a running auto loop goes on.
+    /// </summary>
+    public void PushClrButton()
+    {
+        current = 1; step = 0;
+        dataText9.GetComponent<Text>().text = ((CountJ - current + 1).ToString()) + " counts";
+    }
+
     public void PushSetButton()
     {
         SceneManager.LoadScene("Select_Scene");
